Every list conversion in TemplateConverter spells out the same routine by hand: create a list, test for null, test for empty, loop, convert into a nullable local, check it, add it, return. Fourteen lines repeat nine times, and the only part that differs, which conversion runs and with which arguments, is buried in the middle. Please make each of these methods state its conversion directly, so a reader can see at a glance what it does. Signatures and results must stay as they are, including a fresh empty list for null or empty input, preserved order, and skipped null conversions.

The nine collection methods in this class all have the same body. Each creates an empty list, returns it early if the input is null or has no elements, walks the input, converts each element into a nullable local, adds the local when it is not null, and returns the list. Between one method and the next only the type names, the parameter and loop variable names, the single-item conversion called and the arguments handed to it change.

That is the real cost here. The interesting line in each body is the call in the middle of the loop, for instance the one that passes templateId and templateStepLibraryType, or the one that passes assetId, command and languageService. To find it I have to read past a dozen lines of scaffolding, and to be sure that two methods behave alike I have to compare that scaffolding line by line. A slip in one copy, such as a lost null check, would be easy to miss.

Part of the scaffolding does no work at all. The `!dtoList.Any()` half of the guard protects a loop that would simply run zero times on an empty list and then return the same empty list. Only the null half matters, because a foreach over a null list would throw. So the condition suggests two special cases where there is really one.

What each method means is short: convert every element, keep the results that are not null, and hand back a list, or an empty one if there was no input. LINQ says exactly that with Select, OfType and ToList, and a null-conditional call with a `??` fallback covers the missing input. The present bodies already call Any on these lists, so the LINQ extensions are in scope and no new using directive is needed.

I choose OfType with the concrete result type over Where with a null test for a reason specific to nullable annotations. The single-item conversions give nullable results, which is why the present loops hold them in locals such as `TemplateAssetData? item`. Filtering with `Where(item => item != null)` drops the nulls at run time, but the compiler still sees a sequence of nullable elements, so I would need a cast or a null-forgiving operator to get back to a plain list. OfType skips nulls and yields the non-nullable element type in one step.

The alternative that the repetition itself suggests is a private generic helper taking the source list and a conversion delegate. It would work, but it adds a name to learn and an indirection to follow, for a body that comes down to one expression made of standard operators. With the expression written in place, each method can be read alone. If the shared behaviour ever grows beyond these operators, a helper becomes worth having; today it does not.

Take an asset list of three DTOs where the middle one converts to null. Under the present lines the loop adds the first result, finds null for the second and skips it, then adds the third, so the caller gets a list of two in the original order. Under the new expression Select produces three results, OfType lets the first and third through, and ToList collects those two in the same order.

Now take a null list passed to the step conversion with templateId 7. Today the guard returns the freshly created empty list before the loop. With the new form the null-conditional operator stops the whole chain, including ToList, and the fallback creates a new empty list. An empty but non-null list goes the other way, through the chain, and ToList gives a new list with no elements. In both situations the caller gets an empty list of its own and never a null.

Deferred execution is the usual trap when a loop turns into LINQ, so I want ToList to run inside the method. That way every conversion has finished by the time the method returns, as it has with the loop. It matters most for the action items, where the conversion receives a language service: each template must be converted once, at the moment of the call, and not again each time the result is enumerated. An exception thrown by a conversion also still surfaces from the method itself.

The lambdas capture the extra arguments where there are any: templateId for the step records, templateId and templateStepLibraryType for the step models, and assetId, command and languageService for the action items. None of these parameters is reassigned in the bodies, so every element is converted with the same values as now. The closures and iterators mean a few small allocations per call, which I consider irrelevant for lists of templates, assets and steps.

Overload choice deserves a moment of care, because the class gives many conversions the same name and tells them apart by receiver and arguments. In the loops the element type is spelled out in the foreach header. In the lambdas it is inferred from the list parameter, which has the same element type, so the calls bind to the same single-item methods. The type named in OfType also has to match each method's return type, and a mistake there would not compile against the declared list type.

The signatures stay exactly as they stand, nullable return types included. Those annotations are looser than the behaviour, since none of these methods returns null, but tightening them is a separate question and I leave it alone. I know that StartupRequests and TemplateRequest both call ToUIModelCollection as an ordinary static method, and both keep compiling and receive the same kind of list as before.

All nine bodies should move together. Converting only some would leave two styles for one behaviour in one class, and a reader would reasonably wonder whether the difference is deliberate. The single-item conversions are not part of this; their job is mapping properties, and they have none of the loop scaffolding that I want gone.

For tests, I would pin the contract and not the form. For each collection method, a null list and an empty list should both give a non-null empty list, and two calls should give two distinct instances. A list with a null element between two valid ones should give two results in input order. For the step methods, every result should carry the template id passed in, and for the action items a counting language service should show that no further translations happen when the returned list is enumerated again.

@@ -47,20 +47,8 @@
     /// </summary>
     public static List<TemplateAssetData>? ToDataStoreModelCollection(this List<TemplateAssetDto>? dtoList)
     {
-        List<TemplateAssetData> list = new List<TemplateAssetData>();
-
-        if (dtoList == null || !dtoList.Any())
-            return list;
-
-        foreach (TemplateAssetDto dto in dtoList)
-        {
-            TemplateAssetData? item = dto.ToDataStoreModel();
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return dtoList?.Select(dto => dto.ToDataStoreModel()).OfType<TemplateAssetData>().ToList()
+            ?? new List<TemplateAssetData>();
     }
 
     /// <summary>
@@ -95,20 +83,8 @@
 
     public static List<TemplateData>? ToDataStoreModelCollection(this List<TemplateDto>? dtoList)
     {
-        List<TemplateData> list = new List<TemplateData>();
-
-        if (dtoList == null || !dtoList.Any())
-            return list;
-
-        foreach (TemplateDto dto in dtoList)
-        {
-            TemplateData? item = dto.ToDataStoreModel();
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return dtoList?.Select(dto => dto.ToDataStoreModel()).OfType<TemplateData>().ToList()
+            ?? new List<TemplateData>();
     }
 
     /// <summary>
@@ -135,20 +111,8 @@
     /// </summary>
     public static List<TemplateStepLibraryData>? ToDataStoreModelCollection(this List<TemplateStepLibraryDto>? dtoList, long templateId)
     {
-        List<TemplateStepLibraryData> list = new List<TemplateStepLibraryData>();
-
-        if (dtoList == null || !dtoList.Any())
-            return list;
-
-        foreach (TemplateStepLibraryDto dto in dtoList)
-        {
-            TemplateStepLibraryData? item = dto.ToDataStoreModel(templateId);
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return dtoList?.Select(dto => dto.ToDataStoreModel(templateId)).OfType<TemplateStepLibraryData>().ToList()
+            ?? new List<TemplateStepLibraryData>();
     }
 
     /// <summary>
@@ -175,20 +139,8 @@
     /// </summary>
     public static List<TemplateStepLibraryModel>? ToUIModelCollection(this List<TemplateStepLibraryDto>? dtoList, long templateId, InspectionSection templateStepLibraryType)
     {
-        List<TemplateStepLibraryModel> list = new List<TemplateStepLibraryModel>();
-
-        if (dtoList == null || !dtoList.Any())
-            return list;
-
-        foreach (TemplateStepLibraryDto dto in dtoList)
-        {
-            TemplateStepLibraryModel? item = dto.ToUIModel(templateId, templateStepLibraryType);
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return dtoList?.Select(dto => dto.ToUIModel(templateId, templateStepLibraryType)).OfType<TemplateStepLibraryModel>().ToList()
+            ?? new List<TemplateStepLibraryModel>();
     }
 
     /// <summary>
@@ -212,20 +164,8 @@
     /// </summary>
     public static List<TemplateAssetModel>? ToUIModelCollection(this List<TemplateAssetData>? dtoList)
     {
-        List<TemplateAssetModel> list = new List<TemplateAssetModel>();
-
-        if (dtoList == null || !dtoList.Any())
-            return list;
-
-        foreach (TemplateAssetData dto in dtoList)
-        {
-            TemplateAssetModel? item = dto.ToUIModel();
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return dtoList?.Select(dto => dto.ToUIModel()).OfType<TemplateAssetModel>().ToList()
+            ?? new List<TemplateAssetModel>();
     }
 
     /// <summary>
@@ -260,20 +200,8 @@
     /// </summary>
     public static List<TemplateModel>? ToUIModelCollection(this List<TemplateData>? dtoList)
     {
-        List<TemplateModel> list = new List<TemplateModel>();
-
-        if (dtoList == null || !dtoList.Any())
-            return list;
-
-        foreach (TemplateData dto in dtoList)
-        {
-            TemplateModel? item = dto.ToUIModel();
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return dtoList?.Select(dto => dto.ToUIModel()).OfType<TemplateModel>().ToList()
+            ?? new List<TemplateModel>();
     }
 
     /// <summary>
@@ -303,20 +231,8 @@
     /// </summary>
     public static List<ActionListItemModel>? ToActionModelCollection(this List<TemplateModel>? templateList, long assetId, ICommand command, ILanguageService languageService)
     {
-        List<ActionListItemModel> list = new List<ActionListItemModel>();
-
-        if (templateList == null || !templateList.Any())
-            return list;
-
-        foreach (TemplateModel template in templateList)
-        {
-            ActionListItemModel? item = template.ToActionModel(assetId, command, languageService);
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return templateList?.Select(template => template.ToActionModel(assetId, command, languageService)).OfType<ActionListItemModel>().ToList()
+            ?? new List<ActionListItemModel>();
     }
 
     /// <summary>
@@ -343,20 +259,8 @@
     /// </summary>
     public static List<TemplateStepLibraryData>? ToDataStoreModelCollection(this List<TemplateStepLibraryModel>? templateStepLibraryList)
     {
-        List<TemplateStepLibraryData> list = new List<TemplateStepLibraryData>();
-
-        if (templateStepLibraryList == null || !templateStepLibraryList.Any())
-            return list;
-
-        foreach (TemplateStepLibraryModel templateStepLibrary in templateStepLibraryList)
-        {
-            TemplateStepLibraryData? item = templateStepLibrary.ToDataStoreModel();
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return templateStepLibraryList?.Select(templateStepLibrary => templateStepLibrary.ToDataStoreModel()).OfType<TemplateStepLibraryData>().ToList()
+            ?? new List<TemplateStepLibraryData>();
     }
 
     /// <summary>
@@ -383,19 +287,7 @@
     /// </summary>
     public static List<TemplateStepLibraryModel>? ToUIModelCollection(this List<TemplateStepLibraryData>? templateStepLibraryList)
     {
-        List<TemplateStepLibraryModel> list = new List<TemplateStepLibraryModel>();
-
-        if (templateStepLibraryList == null || !templateStepLibraryList.Any())
-            return list;
-
-        foreach (TemplateStepLibraryData templateStepLibrary in templateStepLibraryList)
-        {
-            TemplateStepLibraryModel? item = templateStepLibrary.ToUIModel();
-
-            if (item != null)
-                list.Add(item);
-        }
-
-        return list;
+        return templateStepLibraryList?.Select(templateStepLibrary => templateStepLibrary.ToUIModel()).OfType<TemplateStepLibraryModel>().ToList()
+            ?? new List<TemplateStepLibraryModel>();
     }
 }
